Music can only be ended with a hard cut, and that cut also silences effects and voices. Stop() halts the shared effect source along with the music. A scene transition that wants the music to trail off while a character line finishes has no way to do it. The crossfade in PlayBGM is also fixed at about 0.2 seconds, which is too short for some scenes, and there is no way to switch tracks without a fade. We want a way to fade out only the background music, and an adjustable fade length for both stopping and switching, with the option of no fade at all.

Today there are two ways to end or replace music. Stop() checks whether a BGM object was ever created, stops the effect source, stops the BGM source, clears SoundName and clears _bgm_playing, all in one step with no fade. PlayBGM switches tracks with a fade-out and fade-in whose length comes from a local `float fade_time = 0.2f;`, and nothing outside the method can change it. A caller that only wants the music to go quiet has nothing short of Stop(). Stop() also cuts whatever voice or effect is on the shared effect source. Some callers play character voices as ExclusiveVoice through that source, so ending a scene's music with Stop() would clip a voice line mid-sentence.

The fix rests on machinery the class already has. PlayBGM already contains a fade-out loop that lerps the BGM source volume toward zero, one frame per `yield return null`. I want a second coroutine, StopBGM, that runs that same loop against the BGM source only, then stops it. I also want the fade length in a field that both coroutines read, exposed through a BGMFadeTime property. The property matches the existing BGMSource/SESource properties, and the setters follow the style of SetBGMVolume.

I considered adding a flag to Stop() rather than a new coroutine. Stop() is a plain method returning bool, and a fade needs frames to pass, so it has to be a coroutine started with StartCoroutine, just like PlayBGM. Changing Stop() into one would break every caller that uses its return value. Stop() also stays exactly as it is, cutting both sources, so anything relying on it silencing everything is unaffected. I also thought about extracting the fade loop into a shared helper coroutine and yielding it from both places. That depends on the engine running nested iterators. Two short loops in the file's existing style are simpler and obviously correct, so I repeat the loop.

For the fade length I add `_bgm_fade_time`, initialised to 0.2f so PlayBGM behaves as it does today unless someone changes it. PlayBGM keeps its local `fade_time`, but now reads it from the field, and `speed = 1f / fade_time` stays as written. The comment above it currently explains the numbers as "speed 5". That is only true at the default, so I rewrite it to say the length comes from the property, with the 12-frame figure tied to the default at 60 frames per second.

Zero needs care. With a fade time of 0, speed becomes infinity. The fade-out loop would run once at t = 0, writing Lerp(current, 0, 0), which is the current volume, and yield a frame. Then t becomes infinite and the loop ends. The fade-in loop would likewise write only Lerp(current, last, 0), leaving the volume at its old value rather than the stored BGM volume. So zero must not reach the division. The setter clamps negative values to 0 with Mathf.Max, and I treat 0 as "no fade". In PlayBGM the fade branch now requires `_bgm_source.isPlaying && this._bgm_fade_time > 0f`. Otherwise control falls to the existing else branch, which sets the clip, calls InitBGMVolume and plays: an immediate switch at the stored volume. That branch's comment currently says "With nothing playing there is no fade", so I widen it to cover the fade being turned off.

StopBGM itself starts with an early exit when `_bgm_source` is null. That covers a player that never played music, where Stop() would return false. A Unity null test also treats a destroyed source as null. If the source is playing and the fade time is above zero, it records the current volume and lerps toward 0 with the same loop shape as PlayBGM. Inside the loop I re-check the source before each write. If a scene change destroys the BGM object mid-fade, the coroutine then quits quietly instead of throwing on a destroyed component.

After the loop it calls Stop on the BGM source only. It then calls InitBGMVolume to put the stored `_bgm_volume` back on the source, so the next play is not stuck at the near-zero volume the fade left. Finally it clears `_bgm_playing`. Clearing matters because both Play and PlayBGM compare `_bgm_playing != info` before switching. Without clearing it, replaying the same key after a fade-out would be treated as "already playing" and stay silent, exactly the case Stop() already handles by clearing it.

I leave SoundName alone in StopBGM. It is only cleared by Stop(), which ends everything. Since StopBGM deliberately leaves effects running, it should not claim nothing is playing. The effect source, `_se_player` and the clip table are untouched, and so is UnloadCurrentBGM. After StopBGM, `_bgm_playing` is null, so UnloadCurrentBGM becomes a no-op, the same as after Stop(). A caller wanting to free the clip should unload before stopping.

Take an example: music is playing at volume 0.7, a voice is playing on the effect source, and BGMFadeTime is set to 0.5. Under the present code the only option is Stop(), which silences both at once and returns true. With StopBGM, speed is 2, so at 60 frames per second t grows by about 0.033 per frame. The music fades over roughly 30 frames, then stops, and its source volume goes back to 0.7. The voice keeps playing to its end.

A second example: BGMFadeTime is 0 and PlayBGM("b") is called while "a" is playing. Today that case cannot arise, and the switch always takes about 24 frames at 60 fps, about 12 for the fade-out and 12 for the fade-in. With the change, the fade branch is skipped, the else branch sets clip "b", applies 0.7 and plays in the same frame, and `_bgm_playing` becomes the "b" entry. At the default of 0.2 both coroutines behave as PlayBGM does now.

One edge I do not solve is overlapping coroutines. If PlayBGM starts a switch while StopBGM is still fading, both write the volume each frame, and whichever finishes last decides the final state. That matches how two overlapping PlayBGM calls already behave, so callers should not start one before the other ends. I also add a sentence to the file's header comment so it mentions the adjustable fade and the music-only fade-out. Tests should pin down several things. The default fade time is 0.2 and negative input reads back as 0. StopBGM on a fresh player does nothing. After StopBGM the source is stopped, its volume equals the stored BGM volume, and the same key can be replayed. The effect source is still playing afterwards. A zero fade time switches tracks within the same frame.

@@ -4,7 +4,9 @@
  * enter the table through AddAudioClipInfo. Play and PlaySE look them up by key and route them by
  * use type, while the PlayBGM coroutine swaps music with a short fade. Play hands names missing
  * from the table to a SoundPlayerResourceReader on a new object. Volumes are kept in fields and
- * pushed onto each source when it plays, so they can be set before any source exists.
+ * pushed onto each source when it plays, so they can be set before any source exists. The fade
+ * length is adjustable, and the StopBGM coroutine fades out the music alone, leaving effects and
+ * voices playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,8 @@
 	private float _bgm_volume = 0.7f;
 	/// <summary>呼び出した音源データ情報</summary>
 	private AudioClipInfo _bgm_playing;
+	/// <summary>BGMのフェード時間(秒)</summary>
+	private float _bgm_fade_time = 0.2f;
 
 	/// <summary>
 	/// AudioClipとタイプを組にした情報クラス
@@ -102,6 +106,15 @@
 		get { return this._se_source;}
 	}
 
+	/// <summary>BGMフェード時間プロパティ(秒)</summary>
+	public float BGMFadeTime
+	{
+		// Zero turns the fade off, so PlayBGM switches at once and StopBGM stops at once;
+		// negative values are stored as zero.
+		get { return this._bgm_fade_time; }
+		set { this._bgm_fade_time = Mathf.Max (0f, value); }
+	}
+
 	/// <summary>
 	/// Builds a new, unshared instance on every call, so each caller gets its own clip table and
 	/// player objects.
@@ -216,16 +229,16 @@
 			Debug.Log (info.clip);
 
 			// フェードアウト
-			if (_bgm_source.isPlaying) {
+			if (_bgm_source.isPlaying && this._bgm_fade_time > 0f) {
 				// The fade-in target is the stored BGM volume, not the source's current volume, so
 				// a volume set earlier through SetBGMVolume is restored after the switch.
 				float last_volume = this._bgm_volume;
 				float current_volume = this._bgm_source.volume;
 
-				// With speed 5, t grows by deltaTime × 5 per frame; at 60 frames per second that
-				// is about 0.083 per frame, so each fade lasts about 12 frames, roughly 0.2
-				// seconds.
-				float fade_time = 0.2f;
+				// The fade length comes from BGMFadeTime, 0.2 seconds unless changed. t grows by
+				// deltaTime / fade_time per frame; at the default and 60 frames per second that is
+				// about 0.083 per frame, so each fade lasts about 12 frames.
+				float fade_time = this._bgm_fade_time;
      			float speed = 1f / fade_time;
      			// The loop stops once t reaches 1, so the last volume written is the Lerp at the
      			// last t below 1.
@@ -245,7 +258,8 @@
         			yield return null;
     			}
 			} else {
-				// With nothing playing there is no fade; the stored volume is applied before Play.
+				// With nothing playing, or with the fade turned off, there is no fade; the stored
+				// volume is applied before Play.
 				this._bgm_source.clip = info.clip;
 				Debug.Log (this._bgm_source.clip);
 				InitBGMVolume ();
@@ -500,6 +514,35 @@
 		}
 	}
 
+	/// <summary>
+	/// BGMをフェードアウトして停止する.
+	/// </summary>
+	public IEnumerator StopBGM ()
+	{
+		// Runs as a coroutine like PlayBGM. Only the music source is touched; effects and voices
+		// on the shared effect source keep playing, and SoundName is left as it is.
+		if (this._bgm_source == null) {
+			yield break;
+		}
+		if (this._bgm_source.isPlaying && this._bgm_fade_time > 0f) {
+			float current_volume = this._bgm_source.volume;
+			float speed = 1f / this._bgm_fade_time;
+			for (float t = 0; t < 1; t += Time.deltaTime * speed) {
+				// The source may be destroyed mid-fade, for example by a scene change.
+				if (!this._bgm_source) {
+					yield break;
+				}
+				this._bgm_source.volume = Mathf.Lerp (current_volume, 0, t);
+				yield return null;
+			}
+		}
+		this._bgm_source.Stop ();
+		// The stored volume goes back on the source so the next play is not silent, and the
+		// entry is cleared so the same key can start the music again.
+		InitBGMVolume ();
+		_bgm_playing = null;
+	}
+
 	public bool ContainsKey (string aKey)
 	{
 		return _audio_clips.ContainsKey (aKey);
